The shutter service interface spells out the same long types again and again: the raw-bytes callback in every per-channel getter, and the fully qualified operating and forced-operation modes in the step, stop and forced-operation commands. The repetition hides what differs between the signatures. State each of these types once and make the signatures short to read. The contract must stay identical for implementers and callers.

Eight per-channel getters, from GetWeatherSafetyAlarms to GetSunProtectionSlatAndHeightPosition, each take a channel index and a System.Action<byte[]> named responseAction. StepUp, StepDown and Stop each carry OperatingMode with its whole namespace path, and the two forced-operation setters do the same with ForcedOperationMode. In those five commands the path takes up more of the line than the part that tells one method from another, and the callback shape is a single convention written out eight times. Nothing is wrong at run time; the cost is in reading, and in having to touch every signature if one of these types ever moves.

I want three using aliases at the end of the existing using block: ResponseAction for the callback, and OperatingMode and ForcedOperationMode for the two enums. An alias is only a second name for the same type, and only within this file, so the compiled signatures do not change. A declared delegate for the callback looks similar but is a different type: lambdas would still convert, yet an implementer that declares System.Action<byte[]> would no longer match the interface, and neither would a caller holding such a variable. That rules it out.

For the enums, a plain namespace import is the more obvious step, but I distrust it here. The block already imports a Communication.Model namespace, and the enums sit under a separate Model.Shutter path. Whether Shutter there is a namespace or a type that contains the enums still has to be checked, and importing its parent could probably make the simple name Shutter ambiguous. An alias to the full type name works in either case and brings in nothing else. I keep the full path on the right-hand side, because a shortened Model could bind to the Communication one instead.

Take two calls. GetBlindPosition(3, p => ...) converts its lambda to System.Action<byte[]> today, and through ResponseAction it converts to exactly the same type, which is how the control view model passes its callbacks. StepUp(2, OperatingMode.Percentage) passes mode value 0 today, since the comment above it says Percentage is an alias of BlindShutterWithSlatAdjustment, and it still passes 0 afterwards. The parameter names responseAction, operatingMode and forcedOperationMode stay, so named arguments keep working, and that comment remains true.

The edge case is a name clash: if the interface's own namespace already held a type with one of the three alias names, the compiler would reject the alias when it is used. That is unlikely, and it would show up as a build error, not as changed behaviour. No other file should need to follow, because implementers may keep writing the long names. A behavioural test has nothing new to pin down; the useful check is that the whole solution, including the implementing class and any test doubles, builds without being touched.

@@ -14,6 +14,10 @@
     using Extension.Elvotix.Communication.Model;
 
     using lanleLor.Base.Interfaces.Communication;
+
+    using ForcedOperationMode = Extension.Elvotix.Model.Shutter.ForcedOperationMode;
+    using OperatingMode = Extension.Elvotix.Model.Shutter.OperatingMode;
+    using ResponseAction = System.Action<byte[]>;
 
     public interface IShutterService : IService
     {
@@ -36,9 +40,9 @@
 
         void ReadAllWeatherSafetyAlarmsMask2();
 
-        void GetWeatherSafetyAlarms(ushort channelIndex, System.Action<byte[]> responseAction);
+        void GetWeatherSafetyAlarms(ushort channelIndex, ResponseAction responseAction);
 
-        void GetExposedInternalValues(ushort channelIndex, System.Action<byte[]> responseAction);
+        void GetExposedInternalValues(ushort channelIndex, ResponseAction responseAction);
 
         /// <summary>
         /// Pairs with ReadAllSlatusesOfOperationEvent, although its name carries an extra Shutter
@@ -46,23 +50,23 @@
         /// </summary>
         void ReadShutterAllSlatusesOfOperation();
 
-        void GetStatusOfOperation(ushort channelIndex, System.Action<byte[]> responseAction);
+        void GetStatusOfOperation(ushort channelIndex, ResponseAction responseAction);
 
         void ReadAllSlatsPosition();
 
-        void GetSlatPosition(ushort channelIndex, System.Action<byte[]> responseAction);
+        void GetSlatPosition(ushort channelIndex, ResponseAction responseAction);
 
         void ReadAllBlindsPosition();
 
-        void GetBlindPosition(ushort channelIndex, System.Action<byte[]> responseAction);
+        void GetBlindPosition(ushort channelIndex, ResponseAction responseAction);
 
         void ReadAllSunProtectionStatuses();
 
-        void GetSunProtectionStatuses(ushort channelIndex, System.Action<byte[]> responseAction);
+        void GetSunProtectionStatuses(ushort channelIndex, ResponseAction responseAction);
 
-        void GetScenesPosition(ushort channelIndex, System.Action<byte[]> responseAction);
+        void GetScenesPosition(ushort channelIndex, ResponseAction responseAction);
 
-        void GetSunProtectionSlatAndHeightPosition(ushort channelIndex, System.Action<byte[]> responseAction);
+        void GetSunProtectionSlatAndHeightPosition(ushort channelIndex, ResponseAction responseAction);
 
         bool MoveUp(ushort channelIndex);
 
@@ -73,11 +77,11 @@
         /// BlindShutterWithSlatAdjustment, so all three pass the same value 0 and cannot be told
         /// apart here.
         /// </summary>
-        bool StepUp(ushort channelIndex, Extension.Elvotix.Model.Shutter.OperatingMode operatingMode);
+        bool StepUp(ushort channelIndex, OperatingMode operatingMode);
 
-        bool StepDown(ushort channelIndex, Extension.Elvotix.Model.Shutter.OperatingMode operatingMode);
+        bool StepDown(ushort channelIndex, OperatingMode operatingMode);
 
-        bool Stop(ushort channelIndex, Extension.Elvotix.Model.Shutter.OperatingMode operatingMode);
+        bool Stop(ushort channelIndex, OperatingMode operatingMode);
 
         bool TriggerReferenceTravel(ushort channelIndex);
 
@@ -107,9 +111,9 @@
         /// The 1-bit form passes one flag and the 2-bit form two, each together with the mode;
         /// ForcedOperationMode's Inactive and Deactivated both equal 0.
         /// </summary>
-        bool Set1BitForcedOperation(ushort channelIndex, bool isForcedOperation, Extension.Elvotix.Model.Shutter.ForcedOperationMode forcedOperationMode);
+        bool Set1BitForcedOperation(ushort channelIndex, bool isForcedOperation, ForcedOperationMode forcedOperationMode);
 
-        bool Set2BitForcedOperation(ushort channelIndex, bool bit1, bool bit2, Extension.Elvotix.Model.Shutter.ForcedOperationMode forcedOperationMode);
+        bool Set2BitForcedOperation(ushort channelIndex, bool bit1, bool bit2, ForcedOperationMode forcedOperationMode);
 
         bool SetAutomaticSunProtection(ushort channelIndex, bool automaticSunProtection);
 
